When the server thin-client settings are written, the app-server SSLMethodName is read from the database ini twice: once to test whether it is empty and again to copy it. This setup runs on every server start, so each ini read costs a file access. The value should be fetched once, with the result unchanged.

WriteServerThinClientJadeIni decides whether to copy SSLMethodName from the app-server section into the thin-client section. It first asks IniIsEmptyValue whether the key holds anything. If it does, it calls IniReadValue on the same section and key to get the string it writes. Ini access of this kind probably opens and parses the file on every call. So when a method name is configured, the same key is looked up twice in a row, and nothing changes the app-server section in between.

The simplest fix is to read the value once with string.Empty as the fallback, as the existing call already does. That one string then serves both as the test and as the value to write. I test it with string.IsNullOrEmpty. I am not using the wrapper-style IniIsDefaultOrEmptyValue pattern elsewhere in the class as a model, because the "default" part of that check has meaning I should not reproduce by hand. The server path only ever asked about emptiness, and that maps directly onto an empty-string test. I also choose IsNullOrEmpty rather than IsNullOrWhiteSpace. IniIsEmptyValue probably treats only a missing or blank value as empty, and a stricter trim would quietly stop copying whitespace values that are copied today.

The delete branch and the ShowUserInterrupt handling after it stay exactly as they are. The thin-client key is still removed when nothing is configured. Nothing else in the method reads SSLMethodName, so no other place needs the variable. A test should pin both branches. A configured app-server method name must appear unchanged in the thin-client section. A missing or empty one must leave no SSLMethodName key in the thin-client section. It would also be worth checking that a whitespace-only value behaves as it does now, which confirms the assumption about IniIsEmptyValue.

As an example, take an app-server SSLMethodName of "TLSv1_2". Today that costs an emptiness check plus a read, and "TLSv1_2" is written. Afterwards it costs one read, and "TLSv1_2" is written. When the key is absent, today's single check leads to the delete. The new single read returns an empty string and leads to the same delete. The saving applies only to the configured case, which is the common one on TLS-enabled servers.

@@ -131,13 +131,14 @@
         {
             JADEIniThinClient.WriteCommonJadeIni(jadeInifile, port, useSSL, true);
 
-            // Check if the there is an IniValue for SSLMethodName.
-            if (!jadeInifile.IniIsEmptyValue(JADEIniNames.SectionJadeAppServer, "SSLMethodName"))
+            // Read SSLMethodName once and use the same value for the check and the copy.
+            string sslMethodName = jadeInifile.IniReadValue(JADEIniNames.SectionJadeAppServer, "SSLMethodName", string.Empty);
+            if (!string.IsNullOrEmpty(sslMethodName))
             {
                 jadeInifile.IniWriteValue(
                     JADEIniNames.SectionJadeThinClient,
                     "SSLMethodName",
-                    jadeInifile.IniReadValue(JADEIniNames.SectionJadeAppServer, "SSLMethodName", string.Empty));
+                    sslMethodName);
             }
             else
             {
